Resetting a dependent alarm, pre-warning or fire warning stops the alarm on the panel even when the configured reset mode is neither normal nor encapsulating. Such modes should leave these alarms alone, as they already do for fire alarms, so the panel is not silenced against its configuration.

The dependent branch and the warning branch each check their own send flag and then look at m_eAlarmResetMode. WithEncapsulation sends AC_EncapsulateAlarm, and a bare else sends AC_StopAlarm for everything else. That else is the cause: it treats "not encapsulating" as "normal". The comment above the dependent case even records the mismatch, saying that modes which send nothing in the default branch still send StopAlarm here. A stop command is a real action on the panel, so falling into it by default is the wrong direction to err.

I want the stop command tied explicitly to ResetMode.Normal in both branches. Returning early for other modes, before the event is examined, would be shorter, but it would also catch alert annunciation, which is acknowledged under its own flag and has no reason to depend on the mode. The send flags keep their role as the outer condition: they decide whether a kind of event is reset at all, and the mode decides which command goes out.

Take AlarmDependent with m_bSendDependentReset true. In Normal mode the point gets AC_StopAlarm today and still gets it afterwards; in WithEncapsulation it gets AC_EncapsulateAlarm both before and after. With any third mode value it gets AC_StopAlarm today and will get no command. AlarmPrewarning with m_bSendFireWarningReset true changes in exactly the same way, as do AlarmFireWarning1 and AlarmFireWarning2. With the relevant flag false, nothing is sent in any mode, as now.

The visible consequence is that an installation running in such a third mode with either flag on stops sending these stop commands, which is the point of the change. The comment on the dependent case becomes false and has to be rewritten, and the warning comment should spell out the same rule. A test should pin down both branches across Normal, WithEncapsulation and one other mode, with the flag on and off, checking the control code or that no call is made.

@@ -169,9 +169,10 @@
                                         }
                                         break;
                                     // Dependent alarms are reset only when m_bSendDependentReset
-                                    // is set. Here every mode other than WithEncapsulation sends
-                                    // StopAlarm, including modes that send nothing in the default
-                                    // branch.
+                                    // is set. The mode then picks the command as in the default
+                                    // branch: WithEncapsulation sends EncapsulateAlarm, Normal
+                                    // sends StopAlarm, and any other mode sends nothing even
+                                    // though the flag is set.
                                     case EBLEvent.AlarmDependent:
                                         {
                                             if (m_bSendDependentReset)
@@ -180,7 +181,7 @@
                                                 {
                                                     m_pProt.ControlAlarmPoint(EBLAlarmControl.AC_EncapsulateAlarm, info2.Zone, info2.Point);
                                                 }
-                                                else
+                                                else if (m_eAlarmResetMode == ResetMode.Normal)
                                                 {
                                                     m_pProt.ControlAlarmPoint(EBLAlarmControl.AC_StopAlarm, info2.Zone, info2.Point);
                                                 }
@@ -189,7 +190,9 @@
                                         break;
                                     // Pre-warning and fire-warning events follow the same rule as
                                     // dependent alarms, but m_bSendFireWarningReset controls them
-                                    // instead.
+                                    // instead. A mode other than Normal or WithEncapsulation sends
+                                    // nothing for them either, so a warning is never stopped by a
+                                    // mode that leaves fire alarms alone.
                                     case EBLEvent.AlarmPrewarning:
                                     case EBLEvent.AlarmFireWarning1:
                                     case EBLEvent.AlarmFireWarning2:
@@ -200,7 +203,7 @@
                                                 {
                                                     m_pProt.ControlAlarmPoint(EBLAlarmControl.AC_EncapsulateAlarm, info2.Zone, info2.Point);
                                                 }
-                                                else
+                                                else if (m_eAlarmResetMode == ResetMode.Normal)
                                                 {
                                                     m_pProt.ControlAlarmPoint(EBLAlarmControl.AC_StopAlarm, info2.Zone, info2.Point);
                                                 }
